When this enemy is hit, it does not react physically. It flashes and loses health, but keeps walking toward the player at full speed and can even fire during the short knockback window. The knockback speed reset in the physics step is overwritten a few lines later by the range check, so the knockback state has no effect on movement.

Every accepted hit should briefly push the enemy back, away from the projectile. While that push lasts, the enemy should not advance, should not play its move animation and should not shoot. Normal chasing resumes afterwards.

Today a hit runs the shared sequence inside each tag branch of OnTriggerEnter2D: spawn hit particles, apply the tag's damage, call CheckHP, start OutOfKnockBack and start ChangeColorEnemy. OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack together. It lowers the first after 0.1 s and the second 0.2 s after that. Nothing else reacts to the enemy being hit. The only consumers of EnemyOnKnockBack are the trigger guards and one block at the top of FixedUpdate.

That block is where the problem comes from. It sets enemySpeed to 0 when EnemyOnKnockBack is true and to 2.5 otherwise. The very next if/else then assigns enemySpeed again from the range check alone: 0 when playerPos is at or below rangeClose, 2.5 otherwise. The knockback result is always discarded. Outside rangeClose the enemy moves at 2.5 units per second whether it was just hit or not. Attacking does not look at the knockback flags either, so a hit that lands while OnRange is true and no cooldown runs does not stop a shot in that same tick.

Here is a concrete case. The player stands at distance 2, so playerPos is between rangeClose 1 and rangeAttack 2.5, ToEvent is 0 and CanMove is true. A Bullet hits. For the next 0.1 s, every tick the enemy moves up to 0.05 units toward the target one unit left of the player. The move animation stays on, and if Attack is false it fires. The hit is visible only as a colour flash.

What I want is a real stagger. While EnemyOnKnockBack is set, the enemy is shoved away from the shot instead of walking toward the player. The move animation is forced off, and Attacking refuses to fire. When the flag drops, FixedUpdate falls back into the existing chase logic untouched.

First I fold the two speed chains into one. Knockback takes priority, then rangeClose, then the 2.5 default. That makes the speed comment true again. The move step then becomes the second arm of an if/else. The first arm, taken while EnemyOnKnockBack is set, calls rb2D.MovePosition with the current Rigidbody position plus knockBackDir times a new knockBackSpeed times Time.deltaTime. Making chase an else arm matters because MovePosition only honours one target per physics step, and the push and the chase must never both request a position. The chase conditions themselves (rangeVision, ToEvent, CanMove) stay as they are. The comment beside them gains the knockback pause.

knockBackSpeed is a public field defaulting to 4, so it can be tuned per prefab in the Inspector like the other ranges. At a 0.02 s fixed step that is 0.08 units per tick. Over the 0.1 s EnemyOnKnockBack window, roughly five ticks, it adds up to about 0.4 units. That is enough to read as a recoil without throwing the enemy out of the fight. I use MovePosition rather than AddForce because the file already drives this body with MovePosition. The body is probably kinematic or at least not meant to be force-driven, and a force on a kinematic body would do nothing.

The push direction needs to be chosen at hit time, since that is the only moment the projectile is known. I keep it horizontal: +x when the projectile's x is at or left of the Rigidbody's x, −x otherwise. Facing in this class is also decided purely on x. A full 2D direction would let a grenade or splash below the enemy lift it vertically, which the chase logic would immediately fight. The "at or left of" tie resolves an exactly level projectile to a push to the right, so the direction is never a zero vector. I compare against the projectile and not the player. The static faceLeft is shared by every instance and would give the wrong side as soon as two of these enemies exist.

Recording that direction in eight separate tag branches would mean eight more copies of an already duplicated five-line sequence. So the common response moves into one private helper, ReceiveHit. It takes the collider, the transform to spawn particles at, and the damage method as a System.Action. Its order is unchanged: particles, damage, CheckHP, then the new direction assignment, then the two coroutines. The direction is set before OutOfKnockBack raises the flag, so the next FixedUpdate already sees a valid push.

Each branch keeps its own tag and guard. The gatling branch still tests EnemyKnockBack and every other tag still tests EnemyOnKnockBack. Each branch still picks its particle anchor: the gatling branch still assigns colPos and passes it, and the others pass PointImpact. The public DownHP variants are passed as method groups, so their names and behaviour stay intact for anything else that calls them. System.Action is fully qualified rather than adding a using, which keeps the import list as it is.

Attacking gains EnemyOnKnockBack == false in its firing condition, and its summary says so. A shot that would have fired during the stagger is postponed to the first tick after the flag clears, provided OnRange and the cooldown still allow it. The animator chain gets one final override that sets E014CMove false while EnemyOnKnockBack is true. That is needed because the CanMove check sets E014CMove true whenever CanMove is true, and the push does not change CanMove. The comment explaining which conditions leave the final value false gets the knockback case added. The header comment at the top of the file now mentions the push too.

Redoing the earlier example with the new lines: player at distance 2, a Bullet arriving from the left. ReceiveHit sets knockBackDir to +x. For the next five or so ticks the enemy moves 0.08 units per tick to the right, E014CMove reads false, and Attacking does nothing even though OnRange is true. Afterwards enemySpeed returns to 2.5 and it closes in again. For a gatling hit the push is the same length, but the next gatling bullet is still refused until EnemyKnockBack clears at 0.3 s.

There are edge cases to keep in mind. A killing hit still schedules EnemyDefeat after 0.1 s, so the enemy may drift a little before it is destroyed, which is harmless. Overlapping OutOfKnockBack runs from different tags already interact as before. An older run can clear EnemyKnockBack early, and that does not shorten the push. The push ignores ToEvent and CanMove on purpose, because it is a reaction rather than a decision. It probably needs checking against level geometry, since MovePosition on a kinematic body does not stop at walls.

A test should pin down several things. A Bullet arriving from the left raises the enemy's x over the knockback window, and one from the right lowers it. A projectile exactly level in x pushes right. No projectile is instantiated while EnemyOnKnockBack is true even with OnRange set and Attack false. E014CMove is false during the push. Chasing at 2.5 resumes once the flag clears. Health values for each tag must be unchanged from today.

@@ -1,9 +1,10 @@
 /*
  * Controls a ranged enemy on each physics tick. Start derives health from the player's level and
  * caches the object tagged Player. Every FixedUpdate eases the health bar, measures the player
- * distance, moves toward the player, updates OnRange and facing, and calls Attacking, which fires
- * on a cooldown. Projectile triggers reduce health, start a brief knockback window and a colour
- * flash, and CheckHP schedules EnemyDefeat at zero health. Defeat spawns particles and optional
+ * distance, moves toward the player or, while knocked back, is pushed away from the last shot,
+ * updates OnRange and facing, and calls Attacking, which fires on a cooldown. Projectile triggers
+ * reduce health, start a brief knockback window and a colour flash, and CheckHP schedules
+ * EnemyDefeat at zero health. Defeat spawns particles and optional
  * drops and credits experience and score to PlayerScript's static fields.
  */
 using System.Collections;
@@ -64,6 +65,15 @@
     private Transform colPos;
 
     /// <summary>
+    /// Speed, in units per second, at which a hit shoves the enemy while EnemyOnKnockBack is set.
+    /// </summary>
+    public float knockBackSpeed = 4f;
+    /// <summary>
+    /// Horizontal push direction recorded by ReceiveHit: +x or -x, away from the projectile.
+    /// </summary>
+    private Vector2 knockBackDir;
+
+    /// <summary>
     /// Taken from PlayerScript.PlayerLevel a single time in EnemyMaxHP during Start, so a later
     /// level-up changes neither this nor PLDamage.
     /// </summary>
@@ -122,30 +132,34 @@
         // All range checks in this method use this distance from the Rigidbody position.
         playerPos = Vector2.Distance(player.transform.position, rb2D.position);
 
+        // Speed used by the move step below: 0 while knocked back or inside rangeClose, 2.5
+        // elsewhere. The knockback check has to win, so both cases share one chain.
         if (EnemyOnKnockBack)
         {
             enemySpeed = 0f;
         }
-        else if (!EnemyOnKnockBack)
+        else if (playerPos <= rangeClose)
+        {
+            enemySpeed = 0f;
+        }
+        else
         {
             enemySpeed = 2.5f;
         }
 
-        // Speed used by the move step below: 0 inside rangeClose, 2.5 elsewhere.
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
-
-        if (playerPos < rangeVision && PlayerScript.ToEvent == 0f && CanMove == true)
+        if (EnemyOnKnockBack)
+        {
+            // A hit shoves the enemy along knockBackDir instead of letting it advance. At the
+            // default 4 units per second and a 0.02 s step, each tick moves 0.08 units, about 0.4
+            // over the 0.1 s window.
+            Vector2 pushPos = rb2D.position + knockBackDir * knockBackSpeed * Time.deltaTime;
+            rb2D.MovePosition(pushPos);
+        }
+        else if (playerPos < rangeVision && PlayerScript.ToEvent == 0f && CanMove == true)
         {
             // Targets a point one unit left of the player. At 2.5 units per second and a 0.02 s
-            // step, each tick moves up to 0.05 units. Movement pauses while ToEvent is non-zero or
-            // CanMove is false after firing.
+            // step, each tick moves up to 0.05 units. Movement pauses while ToEvent is non-zero,
+            // while CanMove is false after firing, or while a hit is pushing the enemy back.
             Vector2 target = new Vector2(player.position.x - 1f, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
@@ -200,8 +214,8 @@
         }
 
         // Later SetBool calls replace earlier ones. The final value is false if CanMove is false,
-        // the player is within rangeClose, or they are at or past rangeVision, and true otherwise,
-        // before Attacking may clear it.
+        // the player is within rangeClose, they are at or past rangeVision, or a hit is pushing
+        // the enemy back, and true otherwise, before Attacking may clear it.
         if (CanMove == true)
         {
             animator.SetBool("E014CMove", true);
@@ -218,6 +232,11 @@
         }
 
         if (playerPos >= rangeVision)
+        {
+            animator.SetBool("E014CMove", false);
+        }
+
+        if (EnemyOnKnockBack)
         {
             animator.SetBool("E014CMove", false);
         }
@@ -235,13 +254,13 @@
     }
 
     /// <summary>
-    /// Fires only if OnRange is set, no cooldown is active and ToEvent is 0. It then spawns the
-    /// projectile, halts movement and resets EnemyOnMove. CanAttack re-enables moving after 0.5 s
-    /// and allows the next shot 3 s after firing.
+    /// Fires only if OnRange is set, no cooldown is active, ToEvent is 0 and no knockback is in
+    /// progress. It then spawns the projectile, halts movement and resets EnemyOnMove. CanAttack
+    /// re-enables moving after 0.5 s and allows the next shot 3 s after firing.
     /// </summary>
     private void Attacking()
     {
-        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0f)
+        if (OnRange == true && Attack == false && PlayerScript.ToEvent == 0f && EnemyOnKnockBack == false)
         {
             Attack = true;
             CanMove = false;
@@ -285,7 +304,8 @@
     }
 
     /// <summary>
-    /// A matching tag applies damage, tests for defeat, starts knockback and flashes the sprite.
+    /// A matching tag applies damage, tests for defeat, records which way the shot pushes the
+    /// enemy, starts knockback and flashes the sprite.
     /// BulletGatlingun hits wait on EnemyKnockBack, which is held for 0.3 s, while every other tag
     /// waits on EnemyOnKnockBack, held for 0.1 s. Only gatling hit particles appear at the bullet
     /// itself.
@@ -295,71 +315,54 @@
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
         {
             colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, colPos, DownHP);
         }
 
         if (col.tag == "Bullet" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, PointImpact, DownHP);
         }
         if (col.tag == "BulletB" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, PointImpact, DownHPb);
         }
         if (col.tag == "BulletC" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, PointImpact, DownHPc);
         }
         if (col.tag == "BulletD" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, PointImpact, DownHPd);
         }
         if (col.tag == "BulletE" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, PointImpact, DownHPe);
         }
 
         if (col.tag == "Grenade" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(col, PointImpact, DownHPG);
         }
 
         if (col.tag == "Splash" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+            ReceiveHit(col, PointImpact, DownHPS);
+        }
+    }
+
+    /// <summary>
+    /// Shared response to an accepted hit: particles at particlesAt, the given damage, the defeat
+    /// check, a push direction away from the projectile on x, the knockback window and the flash.
+    /// A projectile exactly level with the enemy on x pushes it towards +x.
+    /// </summary>
+    private void ReceiveHit(Collider2D col, Transform particlesAt, System.Action applyDamage)
+    {
+        Instantiate(HitParticlesPrefab, particlesAt.position, particlesAt.rotation);
+        applyDamage();
+        CheckHP();
+        knockBackDir = col.transform.position.x <= rb2D.position.x ? Vector2.right : Vector2.left;
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }
 
     public void DownHP()
